Tetromino Pegs trusts its puzzle entry completely. If the initial setup or the solution string has the wrong length for the board, the page fails later with a bare index error from tile creation, the peg borders or the solution check. A solution with an unknown letter, or with '#' marks that don't match the pegs, never raises an error at all: the puzzle just can never be solved, or some tiles are never checked. Bad puzzle data should be rejected as soon as the board is set up, with a message that names the field and the row and column at fault.

Today `SetupBoard` copies `puzzleDetails[2]` into `initialSetup` and `puzzleDetails[3]` into `solutionString` without looking at either one. Everything after that assumes both strings have exactly one character per tile in row-major order. `CreateBoardTile` and `DrawPegsBorders` read `initialSetup` by tile index. `CheckSolution` loops `i` from 0 to `boardSize * boardSize` and reads `solutionString[i]`. `FillTetrominoPegs` loops over the region result and reads `initialSetup[i]` and `tiles[i]`. None of these checks a length, so a short string turns into an `IndexOutOfRangeException` far from where the bad data came in. That exception says nothing about which field, puzzle or tile is wrong.

Some failures are quieter, and for a puzzle game they are worse. `CheckSolution` skips every position where `solutionString[i]` is '#'. If the solution marks a tile as a peg but the initial setup has no peg there, that tile is never compared, and the player can win with any shape in it. The reverse case is a peg tile that has a shape letter in the solution. `FillTetrominoPegs` never colours peg tiles and the player can't shape them, so that comparison probably never matches and the puzzle can't be won. A letter outside L, I, T, S, O in the solution falls into the `default` branch of the highlight switch, which just returns false. Again the puzzle can't be won and nothing says why. The comment there says as much, but the game never reports it.

One example shows the difference. Take a 6x6 board whose initial setup has only 35 characters. Now, setup gets as far as `CreateBoardTile(35)`, where `initialSetup[35]` throws a bare index exception. With the new check, setup throws a `FormatException` first. Its text says the initial setup must have 36 characters for a 6x6 board but has 35. Now take a correct-length solution with an 'X' at index 8. Today the board loads and plays normally, but every call to `CheckSolution` eventually returns false, and when it gets as far as index 8 it does so without blinking anything. With the check, loading fails, and the message names the letter 'X' at tile 8, row 1, column 2, and lists the letters that are allowed.

I want the checks to run once, before any tile exists, because that is the one point where all the data is on hand and nothing has consumed it yet. They go in a private `ValidatePuzzleDetails` method, called at the top of `SetupBoard` before the two assignments. It returns only if the data is fit to build a board from. I thought about putting guards at each place that indexes the strings. That would spread the same length test over four methods. It would also catch problems only when a given code path happens to run, and the peg mismatch can't be found from any single index anyway.

The method checks several things in order. `puzzleDetails` must have at least four entries, and I count them with LINQ's `Count()` because `System.Linq` is already imported and that works whether the field is an array or a list. `boardSize` must be at least 1, since `SetupBoard` divides by it to get `tileWidth`. The initial setup must not be null and must be exactly `boardSize * boardSize` long. The solution must be empty or that same length. After that, a single pass over the tiles checks three rules. Each solution character must be one of L, I, T, S, O or '#'. Every peg in the setup must be '#' in the solution. Every '#' in the solution must sit on a peg.

An empty or null solution stays allowed. `CheckSolution` already handles that case on purpose by returning false at its first line, so rejecting it at setup would change behaviour that some puzzle entries may rely on. I also don't check the non-peg characters of the initial setup. The only symbol the code assigns a meaning to is '#', and I would just be guessing at what the other characters are supposed to be.

All of these are `FormatException`s, because the problem is malformed puzzle text, not a bad program state. Each message starts with "Tetromino Pegs" so it is clear which game produced it. Where a tile is at fault, the message gives its index along with its zero-based row and column, taken from `i / boardSize` and `i % boardSize`. That matches how `DrawPegsBorders` already works out rows and columns.

The second weak point is the result of `RegionHelper.FindLitsoRegions`. `CheckSolution` and `FillTetrominoPegs` each compute it with the same two lines and then index into it without a check. `FillTetrominoPegs` trusts `currentSolution.Length` and uses it to index `tiles` and `initialSetup`. `CheckSolution` trusts `boardSize * boardSize` and uses it to index `currentSolution`. A result of the wrong length would either crash one of them or, if it is short, leave tiles uncoloured and make the check crash later. That depends on helper code outside this page, so it is a contract the page should state rather than assume.

I move those two lines into a private `FindCurrentShapes` method. It throws an `InvalidOperationException` when the result is null or its length differs from `boardSize * boardSize`, and the message gives both counts. Setup builds `boardSize * boardSize` tiles, probably, since its nested loops go up to `boardSize` in each direction. That means one length test covers both the `tiles[i]` and `initialSetup[i]` reads in both callers. `InvalidOperationException` fits better here than `FormatException`, because by this point the puzzle data has already passed validation. A mismatch now means the page and the helper disagree with each other.

Some code has to follow from this. The comment in the `CheckSolution` switch currently says an unknown letter just fails the check. Setup now rejects such letters, so that `default` branch only matters if `solutionString` is replaced after setup. The `return false` stays, so nothing changes at runtime, but the comment has to say what the branch is actually for now.

The comment above the comparison loop can now also say that the '#' positions match the pegs, because validation guarantees it. The loop itself, including its early return on the first wrong tile and the single blink, stays the same.

Some things a caller would notice. A puzzle with bad data that used to load and then crash, or used to load and never be solvable, now fails inside `SetupBoard` with a readable exception. Well-formed puzzles go through exactly the same steps as before: the same two assignments, the same tiles, the same borders, the same colouring, the same result from `CheckSolution`. The new checks cost one linear pass per board load, which is negligible. Because `FindCurrentShapes` runs on every border tap, undo and restart, it only compares one length, which is cheap enough to run each time.

Tests should pin down each rejection along with its message. One test uses a setup string one character short for its board size. Another uses a solution one character long. Then a solution with a lower-case 'l' at a known position, whose message should name that row and column. Then a peg with 'T' under it in the solution, and a '#' in the solution on a plain tile. Tests should also confirm what is still accepted. An empty solution should still load, with `CheckSolution` returning false. A valid 6x6 puzzle should still load, colour and solve exactly as before. For the region check, a test should fake or wrap a helper result of the wrong length and expect an `InvalidOperationException` that states both counts.

@@ -61,6 +61,9 @@
 
         protected override void SetupBoard()
         {
+            // Reject malformed puzzle data before anything indexes into it
+            ValidatePuzzleDetails();
+
             // Setup initial state and solution string
             initialSetup = puzzleDetails[2];
             solutionString = puzzleDetails[3];
@@ -90,6 +93,50 @@
             DrawPegsBorders();
             
            
+        }
+
+        /// <summary>
+        /// Checks the puzzle entry before any tile is built, so bad data is reported with the field
+        /// and the tile at fault instead of surfacing later as an index error or an unsolvable board.
+        /// </summary>
+        private void ValidatePuzzleDetails()
+        {
+            int fieldCount = puzzleDetails.Count();
+            if (fieldCount < 4)
+                throw new FormatException(String.Format("Tetromino Pegs puzzle needs at least 4 detail fields (initial setup in field 2, solution in field 3) but has {0}.", fieldCount));
+
+            if (boardSize < 1)
+                throw new FormatException(String.Format("Tetromino Pegs board size must be at least 1 but is {0}.", boardSize));
+
+            int tileCount = boardSize * boardSize;
+            string setup = puzzleDetails[2];
+            string solution = puzzleDetails[3];
+
+            if ((setup == null) || (setup.Length != tileCount))
+                throw new FormatException(String.Format("Tetromino Pegs initial setup must have {0} characters for a {1}x{1} board but has {2}.", tileCount, boardSize, (setup == null) ? 0 : setup.Length));
+
+            // An empty solution is allowed; CheckSolution never reports success for it
+            if (String.IsNullOrEmpty(solution))
+                return;
+
+            if (solution.Length != tileCount)
+                throw new FormatException(String.Format("Tetromino Pegs solution must have {0} characters for a {1}x{1} board but has {2}.", tileCount, boardSize, solution.Length));
+
+            for (int i = 0; i < tileCount; i++)
+            {
+                int row = i / boardSize;
+                int column = i % boardSize;
+                bool isPeg = (setup[i] == '#');
+
+                if ("LITSO#".IndexOf(solution[i]) < 0)
+                    throw new FormatException(String.Format("Tetromino Pegs solution has unknown shape letter '{0}' at tile {1} (row {2}, column {3}); expected one of L, I, T, S, O or #.", solution[i], i, row, column));
+
+                if (isPeg && (solution[i] != '#'))
+                    throw new FormatException(String.Format("Tetromino Pegs initial setup has a peg at tile {0} (row {1}, column {2}) but the solution has '{3}' there instead of '#'.", i, row, column, solution[i]));
+
+                if (!isPeg && (solution[i] == '#'))
+                    throw new FormatException(String.Format("Tetromino Pegs solution marks tile {0} (row {1}, column {2}) as a peg but the initial setup has no peg there.", i, row, column));
+            }
         }
 
         /// <summary>
@@ -184,13 +231,11 @@
             if (String.IsNullOrEmpty(solutionString))
                 return false;
 
-            // Find all the Litso Regions and compare to the solution
-            string thisBorderLayout = RegionHelper.GetBorderLayout(tiles.ToArray());
-            // FindLitsoRegions gives one shape letter per tile, in the same row-major order as the
-            // solution string.
-            char[] currentSolution = RegionHelper.FindLitsoRegions(thisBorderLayout, boardSize, initialSetup);
-
-            // Check for discrepancies
+            // Find all the Litso Regions and compare to the solution; the result holds one shape
+            // letter per tile, in the same row-major order as the solution string.
+            char[] currentSolution = FindCurrentShapes();
+
+            // Check for discrepancies (setup guarantees the solution's '#' marks match the pegs)
             for (int i = 0; i < boardSize * boardSize; i++)
             {
                 // Peg tiles are marked '#' in the solution and are never compared; any other
@@ -219,8 +264,8 @@
                             case 'O':
                                 tempBrush = litsoContentBrushes[4];
                                 break;
-                            // An unknown letter in the solution fails the check without
-                            // highlighting anything.
+                            // Setup rejects unknown letters, so this only guards a solution
+                            // string replaced after loading: it fails without highlighting.
                             default:
                                 return false;
                         }
@@ -241,11 +286,26 @@
             return true;
         }
 
-        private void FillTetrominoPegs()
-        {
-            // Find all the Litso Regions 
+        /// <summary>
+        /// Works out the shape letter of every tile from the current borders, and checks that the
+        /// result covers the whole board before any caller indexes tiles with it.
+        /// </summary>
+        private char[] FindCurrentShapes()
+        {
             string thisBorderLayout = RegionHelper.GetBorderLayout(tiles.ToArray());
             char[] currentSolution = RegionHelper.FindLitsoRegions(thisBorderLayout, boardSize, initialSetup);
+
+            int tileCount = boardSize * boardSize;
+            if ((currentSolution == null) || (currentSolution.Length != tileCount))
+                throw new InvalidOperationException(String.Format("Tetromino Pegs region search returned {0} shape letters for a {1}x{1} board of {2} tiles.", (currentSolution == null) ? "no" : currentSolution.Length.ToString(), boardSize, tileCount));
+
+            return currentSolution;
+        }
+
+        private void FillTetrominoPegs()
+        {
+            // Find all the Litso Regions 
+            char[] currentSolution = FindCurrentShapes();
 
             // Set tile content [where not a peg, must set to empty too]
             for (int i = 0; i < currentSolution.Length; i++)
